Only the save and unknown-station tests answer the modal windows the full packages page opens. In any other test an unexpected message box blocks the run for good, because the wait loop never gets control back to check its limit. Where windows are answered, one that cannot be is closed silently, and its 20 seconds may be used up before it appears. I want every test on this page covered. No window should hang the run, each gets its full time, and any window left unanswered or message a test did not account for fails that test and says what it was.

The page's modal windows are handled by `Answers`, a Forms timer that ticks on the UI thread, chooses a drive and presses OK. At present it exists only where a test makes one: the unknown-station test does so before `Open`, and `SaveToDrive` does so around the click on `_btnSave`. Everywhere else nothing answers a window, and that is the gap I want to close.

The gap matters because of how `WaitFor` works. It checks its 60 seconds, calls `Application.DoEvents`, sleeps 20 ms and goes round again. If a message box opens while `DoEvents` is dispatching, the modal window runs its own loop inside that call and `DoEvents` does not return until the window closes. The time check sits outside the nested loop, so it is never reached. The limit that is meant to turn a hang into a failed assertion cannot help in the one case where the page stops to ask something.

Take a download test in which the page puts up an error message. Under the present lines no `Answers` is alive, nobody presses OK, and the process sits there until it is killed from outside, with no test name and no text. Under the new lines the message is answered at the first tick after it shows, about 100 ms later, and its text is kept. The test goes on, and at the end `Dispose` fails because a message is left that no test took, printing that text.

The second weakness is the clock. `_watch` starts when `Answers` is constructed, and the closing condition compares `_watch.Elapsed` with 20 seconds regardless of when the window turned up. In `SaveToDrive` the object is made before `Select` and `Click`, and `Click` may wait up to 30 seconds for the button to enable. If the button takes 25 seconds, a progress window that opens afterwards is closed at the first tick that sees it, because 25 is already more than 20.

With a time per window the same case behaves properly. The window is first seen at roughly 25.1 seconds on the watch, that moment is stored in `_seen`, and it is closed only once more than 20 further seconds pass. This stops being optional when one watcher lives for the whole test, since the old clock would run out during any long download and every later progress window would be shut at once.

The third weakness is silence. When the present code gives up it calls `form.Close()` and records nothing, so the test fails later on something indirect, such as `DriveChosen` being false, or perhaps does not fail at all. I want the closing itself to be the failure, with the window's type, caption, buttons and listed items in the text. For a drive dialog that listed the wrong drives, those items are exactly what one needs to see.

I considered making an `Answers` in each test that lacks one. That repeats a line eight times and leaves the next new test open to the same hang. The class already has a constructor and a `Dispose` that run around every test, so a single field covers all of them. I create it right after `_form.Show()` and before the presenter, so anything the presenter might open is covered too, and I stop it once the form is disposed.

The drive can then no longer be a constructor argument, since it is known only inside `SaveToDrive`. It becomes something the watcher is told through `ChooseDrive`, which also resets `DriveChosen`, so a second save in the same test cannot pass on the first one's choice. The finally block clears it before unmounting, so a later dialog is never answered with a folder that is gone. With no drive set, a drive dialog matches nothing and runs to its time limit, as it does today when null is passed.

For messages I prefer taking over merely reading. `TakeMessages` returns what came so far and empties the store, so `SaveToDrive` still hands its callers a list, and the unknown-station test still demands exactly one message with the same opening sentence. Whatever remains at the end is by definition something no test expected, and `Dispose` asserts that nothing remains. Failing immediately inside `WaitFor` on any message would be wrong, because the unknown-station test expects its message during such a wait.

A window that was given up on is different, as no test ever wants that. `WaitFor` therefore checks it on every turn, and `Click` checks it after `PerformClick` returns, which is when the windows the click opened are done. `WaitFor` has to become an instance method for this, and since all the tests and helpers that call it are instance members, the calls stay as written. `Click` has its own copy of the pumping loop, so I let it use `WaitFor` with its 30 seconds and its own description of the disabled button.

Some edge cases in the tick need care. A window that is hidden and shown again should start afresh, so entries in `_seen` for windows no longer visible are dropped first. A window that refuses to close is asked again on every tick, as now, but `_givenUp` makes sure it is reported once. Forms already open when the watcher starts are ignored together with the page's own form; otherwise a form some other test class left behind would be closed and blamed on this page.

The checks in `Dispose` have to come last. A failed assertion throws, and if it came earlier it would skip releasing the stand-in, the datasource, the container handler and the folder, and the next test would inherit them. A wait that fails by its limit also gains the state label and any untaken messages in its text, since a bare "timed out" tells a maintainer next to nothing.

The watcher now decides whether every test passes, so it deserves tests of its own. One shows two message boxes in a row and expects both texts in order, then an empty store after taking them. The other gives a second watcher one second of patience, lets it grow older than that, and only then opens a window whose sole button is not OK. It expects the window to stay at least the full second, to be reported once by type, caption and button, and the check to fail with that description. The old clock would close that window at the first tick.

I keep the pressing of buttons, the timer interval and the reading of `msgbox_text` as they are. One small difference is that a window with an OK button but without that field is now kept under its description where a null was kept before, so a leftover is always readable. No existing expectation is loosened: the exact message lists and the check on the chosen drive all remain, and each test gains the demand that nothing went unanswered or unnoticed.

@@ -76,6 +76,11 @@
   private readonly Form _form = new Form { Width = 1000, Height = 520 };
   private readonly DownloadFullPackagesView _view = new DownloadFullPackagesView(new OgeUIManager()) { Dock = DockStyle.Fill };
   private readonly DownloadFullPackagesPresenter _presenter;
+  /// <summary>
+  /// Lives as long as the test: a modal window nobody answers would keep DoEvents from returning,
+  /// and no time limit of the test would ever be looked at again.
+  /// </summary>
+  private readonly Answers _answers;
   private DateTime[] _dates;
 
   public FullPackagesPageTests()
@@ -123,9 +128,10 @@
     _applicationMessage.OnExamDatesChange(_dates);
 
     _form.Controls.Add(_view);
-    // The form is shown before the presenter is built; Answers later tells the page's own form
-    // apart from the modal windows by this instance.
+    // The form is shown before the presenter is built; Answers tells the page's own form apart
+    // from the modal windows by this instance, and is there before the presenter can open any.
     _form.Show();
+    _answers = new Answers(_form, TimeSpan.FromSeconds(20));
     _presenter = new DownloadFullPackagesPresenter(_view, _datasource, _portal, _queue, _logger, _client, _applicationMessage,
       monitor, _authorization, _enviroment, new OgeConstants());
   }
@@ -137,10 +143,16 @@
     _queue.StopTasks();
     _app.Exit();
     _form.Dispose();
+    _answers.Dispose();
     _standIn.Dispose();
     _datasource.Dispose();
     AutofacBuilder.OnInit -= _registrations;
     Directory.Delete(_root, true);
+
+    // After the cleanup, since a failed check throws: whatever the page showed, the test must have
+    // answered it and taken its text.
+    _answers.AssertAllAnswered();
+    Assert.Empty(_answers.TakeMessages());
   }
 
   [Fact]
@@ -354,14 +366,11 @@
     station.StationCode = StationCode + 1;
     _datasource.Save(station);
     _authorization.StationCode = StationCode + 1;
-    // Made before Open with no drive, so it only presses OK on messages and records their text.
-    var answers = new Answers(_form, null);
     Open();
 
-    WaitFor(() => answers.Messages.Any());
-    answers.Dispose();
+    WaitFor(() => _answers.Messages.Any());
     // StartsWith, since the message may carry more text after this sentence.
-    Assert.StartsWith("Сведения о ППЭ отсутствуют на федеральном портале.", answers.Messages.Single());
+    Assert.StartsWith("Сведения о ППЭ отсутствуют на федеральном портале.", _answers.TakeMessages().Single());
     Assert.Empty(Rows());
   }
 
@@ -382,6 +391,40 @@
     Thread.Sleep(500);
     Application.DoEvents();
     Assert.Empty(Rows());
+  }
+
+  [Fact]
+  public void MessagesAreAnsweredAndKeptUntilTheTestTakesThem()
+  {
+    // Each call returns only when its window is closed, which here is the watcher's doing.
+    System.Windows.Forms.MessageBox.Show(_form, "first");
+    System.Windows.Forms.MessageBox.Show(_form, "second");
+
+    Assert.Equal(new[] { "first", "second" }, _answers.TakeMessages());
+    // Taken once, they are not left for the check at the end of the test.
+    Assert.Empty(_answers.TakeMessages());
+  }
+
+  [Fact]
+  public void AWindowThatCannotBeAnsweredIsClosedAfterItsOwnTimeAndReported()
+  {
+    var patience = TimeSpan.FromSeconds(1);
+    using var answers = new Answers(_form, patience);
+    // The watcher is by now older than the time it gives a window; the window must still get all
+    // of it.
+    Thread.Sleep(1500);
+    using var window = new Form { Text = "nothing to press" };
+    window.Controls.Add(new Button { Text = "&Later" });
+
+    var watch = Stopwatch.StartNew();
+    window.ShowDialog(_form);
+
+    Assert.True(watch.Elapsed >= patience, $"closed after {watch.Elapsed}");
+    const string description = "Form \"nothing to press\", buttons: Later";
+    Assert.Equal(description, answers.Unanswered.Single());
+    Assert.Empty(answers.Messages);
+    var failure = Assert.ThrowsAny<Exception>(() => answers.AssertAllAnswered());
+    Assert.Contains(description, failure.Message);
   }
 
   /// <summary>
@@ -437,15 +480,16 @@
     Run("mount", $"--bind {stick} {media}");
     try
     {
-      // Disposed before the finally block runs, which stops its timer before the drive disappears.
-      using var answers = new Answers(_form, media);
+      _answers.ChooseDrive(media);
       Select(number);
       Click("_btnSave");
-      Assert.True(answers.DriveChosen);
-      return answers.Messages;
+      Assert.True(_answers.DriveChosen, "the page did not ask for the drive");
+      return _answers.TakeMessages();
     }
     finally
     {
+      // Forgotten before the drive disappears, so that no later dialog is answered with it.
+      _answers.ChooseDrive(null);
       // Runs even when an assertion fails, so no mount outlives the test.
       Run("umount", media);
       Directory.Delete(media);
@@ -507,36 +551,45 @@
   private void Click(string name)
   {
     var button = Button(name);
+    // Waits up to 30 seconds for the button to enable, pumping the loop; the failure message shows
+    // the selected package besides what WaitFor tells.
+    WaitFor(() => button.Enabled, 30, () =>
+    {
+      var item = Grid.CurrentRow?.DataBoundItem as FullPackageItem;
+      return $"{name} stays disabled with {item?.Number} {item?.FullPackage.Status} selected";
+    });
+    button.PerformClick();
+    // The modal windows the click opened are gone by now; one closed for want of an answer fails
+    // the test here rather than at a later check that only suffers from it.
+    _answers.AssertAllAnswered();
+  }
+
+  /// <summary>
+  /// Pumps the UI thread (the queue and the monitor report through it) until the condition holds. A
+  /// window that had to be closed unanswered ends the wait at once.
+  /// </summary>
+  private void WaitFor(Func<bool> condition, int seconds = 60, Func<string> what = null)
+  {
+    var limit = TimeSpan.FromSeconds(seconds);
     var watch = Stopwatch.StartNew();
-    // Waits up to 30 seconds for the button to enable, pumping the loop; the failure message shows
-    // the state label and the selected package.
-    while (!button.Enabled)
-    {
-      var item = Grid.CurrentRow?.DataBoundItem as FullPackageItem;
-      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"{name} stays disabled: {Label("_lblState").Text}; selected {item?.Number} {item?.FullPackage.Status}");
+    while (!condition())
+    {
+      _answers.AssertAllAnswered();
+      // The limit, polled every 20 ms, turns a hang into a failed assertion that tells what the
+      // page showed. It is not polled while a modal window is open; _answers sees to those.
+      var waited = what?.Invoke() ?? "timed out";
+      var messages = string.Join(" | ", _answers.Messages);
+      Assert.True(watch.Elapsed < limit, $"{waited}; state: {Label("_lblState").Text}; messages: {messages}");
       Application.DoEvents();
       Thread.Sleep(20);
     }
-    button.PerformClick();
-  }
-
-  /// <summary>Pumps the UI thread (the queue and the monitor report through it) until the condition holds.</summary>
-  private static void WaitFor(Func<bool> condition)
-  {
-    var watch = Stopwatch.StartNew();
-    while (!condition())
-    {
-      // A 60-second limit, polled every 20 ms, turns a hang into a failed assertion.
-      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
-      Application.DoEvents();
-      Thread.Sleep(20);
-    }
   }
 
   /// <summary>
   /// Answers the page's modal windows while it lives: chooses the drive in the drive dialog and
-  /// presses OK on each message, keeping its text (Mono's message box paints it from msgbox_text). A
-  /// window it cannot answer in 20 seconds is closed, so that a failing test does not hang.
+  /// presses OK on each message, keeping its text (Mono's message box paints it from msgbox_text)
+  /// until the test takes it. A window it cannot answer is closed once it has been open for the
+  /// given time, so that a failing test does not hang, and is kept as unanswered.
   /// </summary>
   private sealed class Answers : IDisposable
   {
@@ -546,52 +599,102 @@
     /// </summary>
     private readonly Timer _timer = new Timer { Interval = 100 };
     private readonly Stopwatch _watch = Stopwatch.StartNew();
-
-    public Answers(Form page, string drive)
-    {
-      _timer.Tick += (s, e) =>
+    private readonly TimeSpan _patience;
+    /// <summary>The page's own form and any form open before the test: none of them waits for an answer.</summary>
+    private readonly HashSet<Form> _ignored;
+    /// <summary>When, by _watch, each window now open was first seen.</summary>
+    private readonly Dictionary<Form, TimeSpan> _seen = new Dictionary<Form, TimeSpan>();
+    private readonly HashSet<Form> _givenUp = new HashSet<Form>();
+    private readonly List<string> _messages = new List<string>();
+    private readonly List<string> _unanswered = new List<string>();
+    private string _drive;
+
+    public Answers(Form page, TimeSpan patience)
+    {
+      _patience = patience;
+      _ignored = new HashSet<Form>(Application.OpenForms.Cast<Form>()) { page };
+      _timer.Tick += (s, e) => AnswerAll();
+      _timer.Start();
+    }
+
+    /// <summary>Whether the drive last given to ChooseDrive was chosen in a drive dialog.</summary>
+    public bool DriveChosen { get; private set; }
+
+    /// <summary>The texts of the messages answered and not yet taken, in order.</summary>
+    public IReadOnlyList<string> Messages => _messages;
+
+    /// <summary>Descriptions of the windows closed because nothing could answer them.</summary>
+    public IReadOnlyList<string> Unanswered => _unanswered;
+
+    /// <summary>The drive to choose from now on; with null a drive dialog is left unanswered.</summary>
+    public void ChooseDrive(string drive)
+    {
+      _drive = drive;
+      DriveChosen = false;
+    }
+
+    /// <summary>Hands the messages over to the test; those never taken fail it at its end.</summary>
+    public List<string> TakeMessages()
+    {
+      var taken = _messages.ToList();
+      _messages.Clear();
+      return taken;
+    }
+
+    public void AssertAllAnswered() =>
+      Assert.True(_unanswered.Count == 0, "closed without an answer: " + string.Join("; ", _unanswered));
+
+    private void AnswerAll()
+    {
+      // ToList takes a snapshot, since pressing buttons closes forms and changes OpenForms during
+      // the loop.
+      var open = Application.OpenForms.Cast<Form>().Where(x => !_ignored.Contains(x) && x.Visible).ToList();
+      // A window hidden and shown again gets its time anew.
+      foreach (var gone in _seen.Keys.Except(open).ToList())
+        _seen.Remove(gone);
+
+      foreach (var form in open)
       {
-        // ToList takes a snapshot, since pressing buttons closes forms and changes OpenForms
-        // during the loop.
-        foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x != page && x.Visible).ToList())
-        {
-          if (form is SelectDriveDialog)
-          {
-            var list = PageFixture.All(form).OfType<ListBox>().Single();
-            // With no drive nothing matches, so the drive dialog falls through to the 20-second
-            // close below.
-            var item = list.Items.Cast<object>().FirstOrDefault(x => drive != null && x.ToString().StartsWith(drive));
-            if (item != null)
-            {
-              list.SelectedItem = item;
-              DriveChosen = true;
-              Press(form, "ОК");
-              continue;
-            }
-          }
-          else if (!(form is ProgressDialogWindow))
-          {
-            // The text is read before OK is pressed, while the window still holds it; null if the
-            // field is absent.
-            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-            if (Press(form, "OK"))
-            {
-              Messages.Add(text);
-              continue;
-            }
-          }
-          // Measured from construction, not from when the window appeared, so after 20 seconds
-          // every unanswered window is closed on each tick.
-          if (_watch.Elapsed > TimeSpan.FromSeconds(20))
-            form.Close();
-        }
-      };
-      _timer.Start();
-    }
-
-    public bool DriveChosen { get; private set; }
-
-    public List<string> Messages { get; } = new List<string>();
+        if (!_seen.ContainsKey(form))
+          _seen[form] = _watch.Elapsed;
+        if (TryAnswer(form) || _watch.Elapsed - _seen[form] <= _patience)
+          continue;
+        // Closed on each tick until it goes, but reported once.
+        if (_givenUp.Add(form))
+          _unanswered.Add(Describe(form));
+        form.Close();
+      }
+    }
+
+    private bool TryAnswer(Form form)
+    {
+      // A progress window is to go by itself when the work is done.
+      if (form is ProgressDialogWindow)
+        return false;
+      if (form is SelectDriveDialog)
+        return TryChooseDrive(form);
+
+      // The text is read before OK is pressed, while the window still holds it; a window without
+      // the field is kept by its description.
+      var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+      var text = (field?.GetValue(form) as string) ?? Describe(form);
+      if (!Press(form, "OK"))
+        return false;
+      _messages.Add(text);
+      return true;
+    }
+
+    private bool TryChooseDrive(Form form)
+    {
+      var list = PageFixture.All(form).OfType<ListBox>().Single();
+      // With no drive nothing matches, so the drive dialog stays until its time is up.
+      var item = list.Items.Cast<object>().FirstOrDefault(x => _drive != null && x.ToString().StartsWith(_drive));
+      if (item == null)
+        return false;
+      list.SelectedItem = item;
+      DriveChosen = Press(form, "ОК");
+      return DriveChosen;
+    }
 
     public void Dispose()
     {
@@ -608,6 +711,22 @@
         return false;
       button.PerformClick();
       return true;
+    }
+
+    /// <summary>
+    /// The window's type and caption, with the buttons it has and the items it lists, which is
+    /// where to look when none of them was the answer.
+    /// </summary>
+    private static string Describe(Form form)
+    {
+      var buttons = PageFixture.All(form).OfType<Button>().Select(x => x.Text.Replace("&", "")).ToList();
+      var items = PageFixture.All(form).OfType<ListBox>().SelectMany(x => x.Items.Cast<object>()).ToList();
+      var text = $"{form.GetType().Name} \"{form.Text}\"";
+      if (buttons.Any())
+        text += ", buttons: " + string.Join(", ", buttons);
+      if (items.Any())
+        text += ", listed: " + string.Join(", ", items);
+      return text;
     }
   }
 
